When a command-line switch is mistyped, the tool only says that the name is an unknown parameter and stops. It gives no hint about which switch was meant. An argument written without the leading slash, such as "Silent", "-Silent" or "ProxyPort=8080", reports an empty name (""), which tells the user nothing.

Unknown switches should be answered with the closest known switches and their usage, example and help text. Arguments missing the slash should explain the expected form and point to the switch the user probably meant. The first sentence of the error must stay as it is today.

GetInputParam splits the argument, searches the static table for an entry whose PropertyName or Name equals the parsed name, ignoring case, and throws when nothing matches. The only text in that exception is the parsed name wrapped in quotes followed by "is unknown parameter." Check takes care to attach help to its errors. Every Check failure ends with GetHelpString for the parameter. The one error that most needs guidance, a switch the user got slightly wrong, gets none.

The doc comment on GetInputParam states the second weakness. An argument without a slash yields an empty name, which matches no entry. For "Silent", "--silent" or "ProxyPort=8080" the user therefore sees a pair of empty quotes and "is unknown parameter." The message names nothing the user typed. The switch was really close to right; only the prefix was wrong.

I want the exception to keep its current first sentence and, when it can, continue with a "Did you mean" line and the help block of each suggested entry. The first sentence stays so that anyone matching on it, and the App start-up path that probably prints the message, still see the same opening. When nothing is close and a name was parsed, the message stays exactly as today.

For closeness I use edit distance between the parsed name and both names of each entry, with the smaller of the two counting. The table already treats the long and short names as equal aliases, so a typo in either should find the entry. The comparison upper-cases both strings with ToUpperInvariant. GetInputParam compares with InvariantCultureIgnoreCase, so a difference only in case must not cost anything. The distance is the usual two-row Levenshtein, which is cheap for names of this length and a table of about thirty entries.

A single fixed threshold would be wrong here. The short names are one to eight characters ("S", "P", "IE", "PrP", "FABAH"), and almost every one-letter name is one substitution away from "S" or "P". The allowed distance therefore grows with the length of what the user typed. Names of two characters or fewer must match exactly. Names up to five characters allow one edit, and longer names allow two. For a named argument exact matches have already been found by GetInputParam, so a short unknown name like "/X" produces no suggestions and the message is unchanged.

Distance alone misses a common kind of mistake: typing only part of a long name, such as "/Port". Because of that, a name of at least four characters also matches any PropertyName that contains it. "Port" is two edits from "PrP", but ProxyPort contains it, so ProxyPort is suggested. The four-character floor keeps fragments like "Pr" or "S" from matching half the table.

Suggestions are ordered by distance and capped at three. OrderBy is stable, so ties keep table order. That matches how the file already lets table order decide the winner of a name match. The cap and the containment floor become private constants next to m_object, with comments, so the doc comments can refer to them instead of repeating numbers.

For a concrete case, take "/ProxyPrt=8080". Going by the documented trace for "/PrP=8080", the parser probably yields the name "ProxyPrt". Today the exception reads "\"ProxyPrt\" is unknown parameter." With the new lines the same sentence comes first, then "Did you mean /ProxyPort or /ProxyUrl?", then the help blocks of those two entries. ProxyPort is one insertion away, ProxyUrl is two substitutions away, and the limit for an eight-character name is two. No other long or short name comes within two edits.

The missing-slash case cannot use the parsed name, because that name is empty. I take the raw argument instead. I trim it, strip leading dashes and slashes, and split it at the first '=' into a name and a value part that keeps the '='. The message first adds a line saying that parameters are given as /Name or /Name=Value. It then runs the same suggestion search on the recovered name and appends the value part to each suggested switch. "ProxyPort=8080" today gives empty quotes and "is unknown parameter." With the new lines it gives that sentence, the form hint, "Did you mean /ProxyPort=8080?" and ProxyPort's help block. ProxyUrl is three edits from ProxyPort and contains no "ProxyPort", so it is not offered.

The slash hint is worded neutrally rather than as "must start with a slash". That covers a bare "/=Y", where the slash is present but the name is empty. The recovered name there is empty, GetSuggestions returns nothing for a blank name, and the message is the first sentence plus the form hint. A null argument would most likely fail inside PerformExtractInputParam before reaching this code. The splitting still guards against null, so the message builder never throws on its own.

I considered making GetInputParam accept the closest entry or an unambiguous prefix automatically. That would change which arguments succeed. It would also collide with the short names, since "P" is UseProxy while "Pr" is a prefix of several Proxy entries. Silently applying a guessed switch to the stored data is worse than refusing. Suggestions keep GetInputParam's contract intact: the same inputs succeed, the same inputs throw, and only the text of the unknown-name exception grows.

Other parts of the file need adjusting along with this. The message needs StringBuilder, so System.Text joins the usings. The throw in GetInputParam delegates to a private BuildUnknownParamMessage placed beside TrySetValueIfEmpty. The suggestion search, the length-based limit, the bare-argument splitting and the distance function go at the end of the private region after the table. The class header comment and GetInputParam's doc comment describe the new message, because both currently say only that an unknown name throws. Nothing public changes name, and the explicit operators, Check and the help listing are untouched.

Tests should pin several behaviours. "/X" must still throw with exactly "\"X\" is unknown parameter.". "/ProxyPrt=8080" must produce a message that starts with the old sentence and contains "/ProxyPort" before "/ProxyUrl". "/Port" must suggest ProxyPort. "ProxyPort=8080" without a slash must contain "Did you mean /ProxyPort=8080?", and "--silent" must lead to "/Silent". A test should also check that at most three help blocks follow any suggestion line, so a vague name like "Proxy" cannot flood the output.

@@ -5,12 +5,14 @@
  * Type, normalizes numbers and fills defaults for empty optional values. Enum-typed parameters
  * keep their parsed result in m_object, which the matching explicit conversion operators unbox, so
  * those conversions rely on Check having run on the same instance. Help text for errors and
- * listings is built from the same table.
+ * listings is built from the same table, and a name that matches no entry is answered with the
+ * closest entries by edit distance, or with a hint about the slash when no name was parsed.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Security.Cryptography.X509Certificates;
+using System.Text;
 
 namespace WebGateTool
 {
@@ -79,7 +81,10 @@
         /// Trace for "/PrP=8080": the parser yields name "PrP" and value "8080", and the name
         /// matches ProxyPort's short name. The copy gets Value "8080", and Check accepts it as a
         /// UInt16. A name matching no entry throws, and an argument without a slash yields an empty
-        /// name, which matches no entry.
+        /// name, which matches no entry. The exception text then names up to MaxSuggestions close
+        /// entries with their help text; for an argument without a slash the switch name is taken
+        /// from the raw text after any leading dashes, so "ProxyPort=8080" suggests
+        /// "/ProxyPort=8080".
         /// </summary>
         public static InputParam GetInputParam(string arg)
         {
@@ -90,7 +95,7 @@
                                                          p.Name.Equals(inputParam.Name, StringComparison.InvariantCultureIgnoreCase));
             if (findParam == null)
             {
-                throw new Exception($"\"{inputParam.Name}\" is unknown parameter.");
+                throw new Exception(BuildUnknownParamMessage(arg, inputParam.Name));
             }
 
             // Working on a copy keeps the parsed Value and m_object out of the shared static
@@ -248,6 +253,37 @@
         }
 
         /// <summary>
+        /// Builds the text for an argument that matches no table entry. The first sentence is
+        /// always the unknown-parameter sentence; close entries, if any, follow with their help
+        /// text, and an argument without a parsed name also gets a hint about the expected form.
+        /// </summary>
+        private static string BuildUnknownParamMessage(string arg, string name)
+        {
+            var message = new StringBuilder($"\"{name}\" is unknown parameter.");
+            var valuePart = string.Empty;
+
+            if (string.IsNullOrEmpty(name))
+            {
+                // Without a leading slash the parser yields no name, so the switch name is
+                // recovered from the raw argument, after any leading dashes, up to the first '='.
+                message.Append("\nParameters are given as /Name or /Name=Value.");
+                SplitBareArgument(arg, out name, out valuePart);
+            }
+
+            var suggestions = GetSuggestions(name);
+            if (suggestions.Count > 0)
+            {
+                message.Append($"\nDid you mean {string.Join(" or ", suggestions.Select(s => $"/{s.PropertyName}{valuePart}"))}?");
+                foreach (var suggestion in suggestions)
+                {
+                    message.Append('\n').Append(GetHelpString(suggestion));
+                }
+            }
+
+            return message.ToString();
+        }
+
+        /// <summary>
         /// One help block per table entry, in table order.
         /// </summary>
         public static List<string> GetHelpStrings()
@@ -311,6 +347,15 @@
         /// Parsed enum value for enum-typed parameters, null for other types.
         /// </summary>
         private object m_object;
+        /// <summary>
+        /// At most this many close entries are offered for an unknown parameter name.
+        /// </summary>
+        private const int MaxSuggestions = 3;
+        /// <summary>
+        /// A misspelt name at least this long is also matched against long names that contain
+        /// it, so "/Port" points to ProxyPort.
+        /// </summary>
+        private const int MinContainedLength = 4;
         /// <summary>
         /// The fixed table of known parameters, used both for lookup and for help text. Its order
         /// decides which entry wins a name match and the order of help blocks. Each entry's
@@ -591,6 +636,88 @@
                 Example = "/AuthCert=\"12 234 234 adfkj12\"\nNote: the value of it is Certificate Serial Number\nand Certificate has to be available in Personal Certificate Store"
             }
         };
+
+        /// <summary>
+        /// Table entries close to the given name, nearest first and in table order for ties. An
+        /// entry is close when either of its names is within GetAllowedDistance edits, or when its
+        /// long name contains a name of at least MinContainedLength characters.
+        /// </summary>
+        private static List<InputParam> GetSuggestions(string name)
+        {
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                return new List<InputParam>();
+            }
+
+            var allowedDistance = GetAllowedDistance(name);
+            return m_params
+                .Select(p => new { Param = p, Distance = Math.Min(GetDistance(name, p.PropertyName), GetDistance(name, p.Name)) })
+                .Where(c => c.Distance <= allowedDistance ||
+                            (name.Length >= MinContainedLength && c.Param.PropertyName.IndexOf(name, StringComparison.InvariantCultureIgnoreCase) >= 0))
+                .OrderBy(c => c.Distance)
+                .Take(MaxSuggestions)
+                .Select(c => c.Param)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Short names are one edit apart from many table entries, so names of up to two
+        /// characters must match exactly, up to five allow one edit, and longer ones two.
+        /// </summary>
+        private static int GetAllowedDistance(string name)
+        {
+            if (name.Length <= 2)
+            {
+                return 0;
+            }
+
+            return name.Length <= 5 ? 1 : 2;
+        }
+
+        /// <summary>
+        /// Splits an argument that has no parsed name: leading dashes and slashes are dropped, the
+        /// name runs up to the first '=', and the value part keeps that '=' so it can be shown
+        /// again after a suggested switch.
+        /// </summary>
+        private static void SplitBareArgument(string arg, out string name, out string valuePart)
+        {
+            var text = (arg ?? string.Empty).Trim().TrimStart('-', '/');
+            var separator = text.IndexOf('=');
+            name = separator < 0 ? text : text.Substring(0, separator);
+            valuePart = separator < 0 ? string.Empty : text.Substring(separator);
+        }
+
+        /// <summary>
+        /// Levenshtein distance ignoring case, matching the case-insensitive lookup.
+        /// </summary>
+        private static int GetDistance(string source, string target)
+        {
+            var a = source.ToUpperInvariant();
+            var b = target.ToUpperInvariant();
+            var previous = new int[b.Length + 1];
+            var current = new int[b.Length + 1];
+
+            for (int j = 0; j <= b.Length; j++)
+            {
+                previous[j] = j;
+            }
+
+            for (int i = 1; i <= a.Length; i++)
+            {
+                current[0] = i;
+                for (int j = 1; j <= b.Length; j++)
+                {
+                    int cost = a[i - 1] == b[j - 1] ? 0 : 1;
+                    current[j] = Math.Min(Math.Min(current[j - 1] + 1, previous[j] + 1), previous[j - 1] + cost);
+                }
+
+                var swap = previous;
+                previous = current;
+                current = swap;
+            }
+
+            return previous[b.Length];
+        }
         #endregion
     }
 }
